When the ultra-easy AI deliberately lets a player win threat stand, that mistake does not last for the whole move. The later check for a player critical tile can cancel it, and the AI's own critical tile or the random fallback can land on the very square it meant to leave open. The deliberate mistake then happens less often than its probability says.

Once a block is skipped on purpose, the rest of that move should honour the skip and only take the open square when no other move is left. Moves without a skipped block should be chosen as they are today.

GetBestMove walks a chain of priorities and keeps one local flag, fuckup, to remember that the AI has decided not to answer a threat. In the win step the flag comes from Randomizer.Random(FuckUpProbWin) && Fuckable(). The comment there promises that a skip also forces the longest-run branch of the fallback, and the fallback does test random <= 30 || fuckup. So the intent is clear: a skip is a decision about the whole move, not about a single step.

The code does not keep that promise. When the player also has critical tiles, the critical step assigns fuckup again from FuckUpProbCrit. That plain assignment throws away the earlier true. If the second roll fails, the flag is false, and with blocked unset the AI answers the critical tile and sets blocked. If blocked is already set, it drops to the random roll with no forced branch at all.

There is a second leak even when the flag survives. Nothing remembers which tiles the AI meant to leave open. The AI critical step picks from GetCritical(Figure.AI, false), the fallback takes the first entry of GetLongestTiles(Figure.AI), and the last line takes any active neighbour. A square that completes the player's line can easily lie next to the AI's own stones, so any of these can occupy it and block the win by accident.

Take a position where the player wins at (4, 5) and has a critical tile at (7, 2), the AI has no critical tile, and blocked is false. The win roll and Fuckable both succeed, so fuckup is true. Today the critical step then rolls again; if that roll fails, fuckup becomes false and the AI plays (7, 2). With the new behaviour the critical step is passed over, fuckup stays true, blocked stays false, and the move comes from the longest-run branch.

Now suppose that GetLongestTiles returns (4, 5) followed by (3, 3) in the same position. Even with the flag intact, today's First() gives (4, 5), which is precisely the block the AI decided against. With the open tile taken out of the candidates, First() gives (3, 3), and the player still has the winning square on the next turn.

For the flag alone, the smallest repair would be to combine the two rolls with an or. I prefer not to enter the critical step at all once a win block has been skipped. An or would have the same effect on the flag, but it would still query the board and possibly roll for a decision that is already made. Passing over the step says directly that the earlier decision stands.

For the tiles, I keep a local list that is filled when either block is skipped, and filter the later candidates against it. A field would be wrong, because the decision belongs to one call and the next move should judge the board afresh. I copy the tiles in with AddRange instead of holding the returned list, so nothing depends on whether the board hands out a list it goes on using. The critical step records its tiles too, since a skipped critical block can be undone by the fallback in the same way.

The filter compares Position with Equals and not the SmartTile objects themselves, because separate board queries may give separate tile objects for one square. That relies on Vector2 comparing by value, or on the tiles sharing the same position object; one of these is probably true, but it still has to be checked. The filter keeps the order of its input, which matters because the longest-run branch takes the first entry.

The filter must never leave the AI without a move. If the AI's critical tiles are all among the open ones, the count is zero and the chain goes on. If the longest-run list becomes empty, control reaches the end of the method. There I try the neighbours outside the open threat first and keep the existing unrestricted pick as the last resort, so when the open square is the only neighbour left it is still played.

Without a skip the list is empty, the filter returns the same tiles in the same order, and each step makes the same random picks as before. The branch for rolls from 31 to 60 needs no filter: it is an else if after a condition that includes fuckup, so it is never reached when a block was skipped. A threat left unanswered only because blocked is already set is a different case. It is no deliberate mistake, so I do not record its tiles and its path stays as it is.

Callers do not need to change. The manager builds this AI either from the board size and symbolsToWin or from a list of moves, then sets counter and calls UpdateProb, and none of those signatures are touched. What players notice is that a deliberate slip in this difficulty is more often a real one. The comments on the win step and the fallback have to say that the open tiles are avoided, otherwise they describe only half the rule.

A test should force the win skip on a board that also has a player critical tile, and check that the move is neither the winning square nor a block made by the critical step. A second case should put the winning square first among the AI's longest tiles and expect the next entry. A third should leave only that square as a neighbour and expect it to be played. Forcing the rolls probably means setting the probabilities to their extremes and choosing a state in which Fuckable agrees; otherwise the checks have to run over many repeated calls.

@@ -2,8 +2,10 @@
  * Picks moves for the computer player on a LineBoard through a fixed chain of priorities, with
  * random chances of skipping steps. GetBestMove takes an AI win first. It then tries to block a
  * player win, plays an AI critical tile with probability critAIprob, and tries to block a player
- * critical tile. After that it falls back on a random roll. The constructors call SetupProps after
- * the base setup, and GetFirstBestMove picks a random empty tile near the centre.
+ * critical tile. After that it falls back on a random roll. A block that is skipped on purpose
+ * stays skipped for the whole move: later steps do not cancel it, and they take a tile of the
+ * open threat only when no other move is left. The constructors call SetupProps after the base
+ * setup, and GetFirstBestMove picks a random empty tile near the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         {
             List<SmartTile> tiles = new List<SmartTile>();
             bool fuckup = false;
+            // Tiles of a player threat that this move leaves open on purpose.
+            List<SmartTile> leftOpen = new List<SmartTile>();
 
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
@@ -42,9 +46,12 @@
             if (tiles.Count > 0)
             {
                 // A block is skipped when both the random roll and the inherited Fuckable check
-                // succeed; a skip also forces the longest-run branch of the fallback below.
+                // succeed; a skip also passes over the player critical step, forces the
+                // longest-run branch of the fallback below and keeps later steps off these tiles.
                 fuckup = Randomizer.Random(FuckUpProbWin) && Fuckable();
-                if (!fuckup && !blocked)
+                if (fuckup)
+                    leftOpen.AddRange(tiles);
+                else if (!blocked)
                 {
                     // While the inherited blocked flag stays true, both block steps are passed
                     // over on later calls; this class only ever sets it.
@@ -53,30 +60,39 @@
                 }
             }
 
-            tiles = game.GetCritical(Figure.AI, false);
+            // An AI critical tile can also be the player's winning tile; playing it would block
+            // the win that was just left open.
+            tiles = WithoutTiles(game.GetCritical(Figure.AI, false), leftOpen);
             if (tiles.Count > 0 && Randomizer.Random(critAIprob))
             {
                 return tiles.Random().Position;
             }
 
-            tiles = game.GetCritical(Figure.player, true);
-            if (tiles.Count > 0)
+            // A skipped win block already decides this move, so it is not rolled again here.
+            if (!fuckup)
             {
-                fuckup = Randomizer.Random(FuckUpProbCrit) && Fuckable();
-                if (!fuckup && !blocked)
+                tiles = game.GetCritical(Figure.player, true);
+                if (tiles.Count > 0)
                 {
-                    blocked = true;
-                    return tiles.Random().Position;
+                    fuckup = Randomizer.Random(FuckUpProbCrit) && Fuckable();
+                    if (fuckup)
+                        leftOpen.AddRange(tiles);
+                    else if (!blocked)
+                    {
+                        blocked = true;
+                        return tiles.Random().Position;
+                    }
                 }
             }
 
-            // Up to 30, or after a skipped block, plays the first longest AI tile. From 31 to 60
-            // it plays one of the three best-scored neighbours; e.g. scores 9,7,7,4,2 are cut to
-            // 9,7,7. Otherwise, or when the chosen list is empty, it plays any active neighbour.
+            // Up to 30, or after a skipped block, plays the first longest AI tile that is not
+            // left open. From 31 to 60 it plays one of the three best-scored neighbours; e.g.
+            // scores 9,7,7,4,2 are cut to 9,7,7. Otherwise, or when the chosen list is empty, it
+            // plays any active neighbour, with the tiles left open only as a last resort.
             int random = Randomizer.RandomNumber();
             if (random <= 30 || fuckup)
             {
-                tiles = game.GetLongestTiles(Figure.AI);
+                tiles = WithoutTiles(game.GetLongestTiles(Figure.AI), leftOpen);
                 if (tiles.Count > 0)
                     return tiles.First().Position;
             }
@@ -91,6 +107,12 @@
                     return tiles.Random().Position;
                 }
             }
+
+            tiles = WithoutTiles(game.GetActiveTilesNeighbor(), leftOpen);
+            if (tiles.Count > 0)
+                return tiles.Random().Position;
+
+            // Every neighbour belongs to the open threat, so one of them has to be played.
             return game.GetActiveTilesNeighbor().Random().Position;                
         }
 
@@ -105,5 +127,16 @@
             return new Vector2(0, 0);
         }
 
+        // Returns the given tiles in their order, without those that share a position with an
+        // excluded tile. Positions are compared because two board queries may give different
+        // tile objects for the same square.
+        private static List<SmartTile> WithoutTiles(List<SmartTile> tiles, List<SmartTile> excluded)
+        {
+            return tiles.Where((SmartTile tile) =>
+            {
+                return !excluded.Any((SmartTile open) => { return open.Position.Equals(tile.Position); });
+            }).ToList();
+        }
+
     }
 }
